The server link window never says plainly whether a project is linked. A link marked deleted still fills the server, database and project fields exactly as a live one does, and the confirmation before unlinking asks only a generic question without saying what is about to be unlinked. Expose a readable status, bindable as LinkStatus, that tells no link, active link and deleted link apart and names the server, database and project. The unlink confirmation should name the same target. The fallback for a missing link should be decided once, and existing fields must keep their current values.

The detail properties of this view model read the link record and hand back one piece of it each: ServerName, DbName, ProjectName, LastOperationPerfomer. None of them looks at IsDeleted. So a record that is marked deleted and a record that is live give the same server, database and project texts, and a user who looks at those fields has no way to tell which case applies.

Three situations matter here. GetLinkInfo returns null when there is no link helper, or when the helper holds no record; a record exists and is live; a record exists and is marked deleted. The only hint of the third in the displayed texts is LastOperation, which says "Удаление параметров размещения" if the last recorded operation is a delete. That describes an event, not a state, so I don't want the reader to have to infer the state from it.

The confirmation has a related gap. DeleteLocalPrjLinkToServer passes Resources.ContinueOperation_Question to MsgSender.Question and nothing else. Judging by its name, that resource is a general "continue?" text shared with other operations. The user is asked to agree without being told which server project the local file is about to be detached from, although the record with all three names is at hand.

I take a project linked to server SRV, database Geo, project Field1. Today ServerName gives "SRV" whether IsDeleted is true or false, and the question is just the resource text. With the new status a live record gives "Проект привязан к серверу: SRV / Geo / Field1" and a deleted one gives "Привязка к серверу удалена: SRV / Geo / Field1". The question opens with "Будет удалена привязка проекта к серверу: SRV / Geo / Field1", followed by the resource text on the next line.

The second example is a project with no record at all. Today all the detail fields are null, so the window presumably shows blanks, which could as easily mean that something failed to load. LinkStatus answers "Проект не привязан к серверу" there. This is the one property that deliberately does not fall back to null, so the remark in GetLinkInfo that every property below returns null stops being true and has to be reworded.

I could clear ServerName and its neighbours when the link is deleted. That would make the state visible in a crude way, but it would throw away useful history: after an unlink the user may well want to see where the project used to live. It would also change what existing bindings receive. A separate status property leaves the old fields alone and says outright what they only hint at.

An enum for the view to translate would be another route. It would need a converter or triggers in the view, and this class already builds its Russian display text itself, as LastOperation shows. I follow that and return a finished string. If the view later needs to colour the deleted case, a flag can be added then; for now one text property is enough.

The status and the question need the same target text, so both go through WithTarget, which joins the three names with a fixed separator. A record may have an empty part, and I skip those: with no database name the result ends in "SRV / Field1" rather than showing an empty slot between two slashes. If all three are empty, the sentence stands alone with no dangling colon.

The question also has to survive a missing record. The method is normally reached through a command with a can-execute check, but whether that command checks again at the moment of execution is something I would have to verify. GetDeleteQuestion therefore falls back to the bare resource text when there is no link to describe, which is exactly today's wording. Nobody then sees a message that starts with an empty line.

Every detail getter currently repeats the same shape: fetch the record, test for null, return one member or null. The delete question would repeat it once more. I prefer to put that rule into ReadLink, which takes a function from the record to a string and applies it only if the record exists. ServerName, DataBaseName, ServerProjectName and LastPerfomer then say only which member they show. LinkStatus stays outside it because its answer for a missing link is different.

LastOperation follows the same route, with its switch in DescribeLastOperation, which can assume a record. I keep its results as they are. None still gives null, so no bare date appears, and a save at 14:07:09 on 05.03.2021 still gives "Сохранение изменений на сервер 05.03.2021 в 14:07:09". A value outside the four listed cases still leaves the name null and formats the date after a leading space; that is a separate matter.

ReadLink does not remember the record between calls. Each property still asks GetLinkInfo at the moment it is read, so a record replaced by a save or refresh is picked up just as before. UpdateBindings is already called after the unlink, and it probably raises a notification that covers all properties, LinkStatus included. That is worth confirming in the base class, because a list of explicit names there would need the new one.

For the rest of the program the change is additive. ProjectVM builds this object with a single commands holder and exposes it as LinkVm, and the constructor keeps that signature. The existing public property names and types stay. The view still has to bind a text element to LinkStatus before users see the status, while the fuller question takes effect without any change to the view.

Tests should pin the three status texts: no helper, a live record, and the same record marked deleted, with ServerName unchanged between the last two. One case with an empty DbName should check that no doubled separator appears, and one with all names empty should check that there is no colon. For LastOperation, None and Save are enough to guard the move. The question text should contain the target and end with the resource text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dal.ServerProjectLinkInfo;
 using Geolog.Helpers;
 using Geolog.Properties;
@@ -18,6 +19,8 @@
         /// </summary>
         private readonly LocalWithServerWorkCommandsHolder _serverWorkCommands;
         private DeletedFileSaveHelper _deletedFileHelper = new DeletedFileSaveHelper();
+        // Stands between the server, database and project names wherever the link target is shown.
+        private const string TargetSeparator = " / ";
 
         public LocalProjectWithServerLinkVm(LocalWithServerWorkCommandsHolder serverWorkCommands)
         {
@@ -41,13 +44,26 @@
             // nothing left to unlink.
             if (_deletedFileHelper.IsLocalProjectDeleted(out textMsg, true))
                 return;
-            if (!MsgSender.Question(Resources.ContinueOperation_Question))
+            if (!MsgSender.Question(GetDeleteQuestion()))
                 return;
             _serverWorkCommands.DeleteLocalPrjLinkToServer();
             // Bindings are refreshed by hand because the properties below are computed from the
             // link info and raise no change notifications themselves.
             UpdateBindings();
         }
+
+        /// <summary>
+        /// текст вопроса перед удалением привязки: что именно будет отвязано и продолжать ли операцию
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            string action = ReadLink(info => WithTarget("Будет удалена привязка проекта к серверу", info));
+            // Without a link there is no target to name, so only the general question remains.
+            if (action == null)
+                return Resources.ContinueOperation_Question;
+            return String.Format("{0}{1}{2}", action, Environment.NewLine, Resources.ContinueOperation_Question);
+        }
+
         #region properties
 
         /// <summary>
@@ -65,83 +81,119 @@
         /// </summary>
         private ServerProjectLinkInfoRecord GetLinkInfo()
         {
-            // With no link helper the project counts as having no server link, and every property
-            // below then returns null.
+            // With no link helper the project counts as having no server link: the detail
+            // properties below then return null, and LinkStatus says that there is no link.
             if (_serverWorkCommands.LinkInfoHelper == null)
                 return null;
             return _serverWorkCommands.LinkInfoHelper.LinkInfo;
         }
-        /// <summary>
-        /// название сервера, к которому (якобы) привязан проект
-        /// </summary>
-        public string ServerName
-        {
-            get
-            {
-               ServerProjectLinkInfoRecord info = GetLinkInfo();
-                if (info != null)
-                    return info.ServerName;
-                return null;
-            }
-        }
-
-        public string DataBaseName
-        {
-            get
-            {
-                ServerProjectLinkInfoRecord info = GetLinkInfo();
-                if (info != null)
-                    return info.DbName;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// название серверного проекта, к которому (якобы) привязан проект
-        /// </summary>
-        public string ServerProjectName
-        {
-            get
-            {
-                ServerProjectLinkInfoRecord info = GetLinkInfo();
-                if (info != null)
-                    return info.ProjectName;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// строка с датой и временим последнего выполнения фукнции (обновление/слияние/удаление)
-        /// </summary>
-        public string LastOperation
+
+        /// <summary>
+        /// описание текущей привязки, полученное заданной функцией (null если привязки нет)
+        /// </summary>
+        private string ReadLink(Func<ServerProjectLinkInfoRecord, string> describe)
+        {
+            ServerProjectLinkInfoRecord info = GetLinkInfo();
+            return info == null ? null : describe(info);
+        }
+
+        /// <summary>
+        /// дополняет текст адресом привязки "сервер / база / проект"
+        /// </summary>
+        private static string WithTarget(string text, ServerProjectLinkInfoRecord info)
+        {
+            var parts = new List<string>();
+            // Empty names are skipped so that no separator is left without a neighbour.
+            foreach (string part in new[] { info.ServerName, info.DbName, info.ProjectName })
+            {
+                if (!String.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            if (parts.Count == 0)
+                return text;
+            return String.Format("{0}: {1}", text, String.Join(TargetSeparator, parts.ToArray()));
+        }
+
+        /// <summary>
+        /// состояние привязки: ее нет, она действует или помечена как удаленная
+        /// </summary>
+        public string LinkStatus
         {
             get
             {
                 ServerProjectLinkInfoRecord info = GetLinkInfo();
                 if (info == null)
+                    return "Проект не привязан к серверу";
+                return WithTarget(info.IsDeleted ? "Привязка к серверу удалена" : "Проект привязан к серверу", info);
+            }
+        }
+
+        /// <summary>
+        /// название сервера, к которому (якобы) привязан проект
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return ReadLink(info => info.ServerName);
+            }
+        }
+
+        public string DataBaseName
+        {
+            get
+            {
+                return ReadLink(info => info.DbName);
+            }
+        }
+
+        /// <summary>
+        /// название серверного проекта, к которому (якобы) привязан проект
+        /// </summary>
+        public string ServerProjectName
+        {
+            get
+            {
+                return ReadLink(info => info.ProjectName);
+            }
+        }
+
+        /// <summary>
+        /// строка с датой и временим последнего выполнения фукнции (обновление/слияние/удаление)
+        /// </summary>
+        public string LastOperation
+        {
+            get
+            {
+                return ReadLink(DescribeLastOperation);
+            }
+        }
+
+        /// <summary>
+        /// название последней операции с датой и временем (null если операций не было)
+        /// </summary>
+        private static string DescribeLastOperation(ServerProjectLinkInfoRecord info)
+        {
+            string operationName = null;
+            // The None case returns null so the window shows no text at all instead of a bare
+            // date with an empty operation name.
+            switch (info.LastOperation)
+            {
+                case LastServerOperation.None:
                     return null;
-                string operationName = null;
-                // The None case returns null so the window shows no text at all instead of a bare
-                // date with an empty operation name.
-                switch (info.LastOperation)
-                {
-                    case LastServerOperation.None:
-                        return null;
-                    case LastServerOperation.Save:
-                        operationName = "Сохранение изменений на сервер";
-                        break;
-                    case LastServerOperation.Load:
-                        operationName = "Обновление файла проекта данными с сервера";
-                        break;
-                    case LastServerOperation.Delete:
-                        operationName = "Удаление параметров размещения";
-                        break;
-                }
-                // Both placeholders use the same time value; the result reads like "<operation>
-                // 05.03.2021 в 14:07:09".
-                operationName = String.Format("{0} {1:dd.MM.yyyy} в {1:HH:mm:ss}", operationName, info.LastOperationTime);
-                return operationName;
-            }
+                case LastServerOperation.Save:
+                    operationName = "Сохранение изменений на сервер";
+                    break;
+                case LastServerOperation.Load:
+                    operationName = "Обновление файла проекта данными с сервера";
+                    break;
+                case LastServerOperation.Delete:
+                    operationName = "Удаление параметров размещения";
+                    break;
+            }
+            // Both time placeholders use the same value; the result reads like "<operation>
+            // 05.03.2021 в 14:07:09".
+            return String.Format("{0} {1:dd.MM.yyyy} в {1:HH:mm:ss}", operationName, info.LastOperationTime);
         }
 
         /// <summary>
@@ -151,10 +203,7 @@
         {
             get
             {
-                ServerProjectLinkInfoRecord info = GetLinkInfo();
-                if (info != null)
-                    return info.LastOperationPerfomer;
-                return null;
+                return ReadLink(info => info.LastOperationPerfomer);
             }
         }
 
